Simplify how WritePagination on the test page works out and writes its pager. The range of page numbers comes from four levels of nested branches, one of which can never matter, and each branch restates similar arithmetic, so it is hard to tell which pages will be listed. The page value is looked up in route data again and again, and the anchor markup is spelled out separately for the previous, numbered and next links. We want each of these rules stated once and readable at a glance. The HTML produced for any ordinary page and record count must stay exactly as it is.

The part of WritePagination that costs the most to read is the choice of startNum and endNum. It first separates short lists from long ones, then asks whether pageIndex is a multiple of showNum, then whether it is one past a multiple, and finally splits the remaining case three ways. Every leaf assigns one or both bounds with its own formula. To know which numbers page 11 lists, I have to find the right leaf and do its arithmetic by hand.

Looking at the leaves side by side, there are really only two ideas. The window starts at a block boundary, a block being five pages because showNum is 5, and sometimes it steps back one whole block. It then ends at the block's end, at the current page or at the last page. The nesting hides this, because the multiple-of-five leaf writes its start as pageIndex - showNum + 1 while the others write theirs with a division.

One of the leaves is also redundant. In the innermost split, pageIndex == pageCount sets endNum to pageCount + 1, and the next test, pageCount - startNum < showNum, sets the same value. When the current page is the last one in that branch, startNum is the beginning of its own block, so the difference is always under five and the second test would catch it anyway. Keeping both suggests a distinction that does not exist.

For the start, the common base is (pageIndex / showNum) * showNum + 1. For a multiple of five that gives the page after the current one, and taking off showNum gives pageIndex - showNum + 1, which is the present formula. For one past a multiple, beyond the first block, taking off showNum gives (pageIndex / showNum - 1) * showNum + 1, again the present formula. So the two special cases share one adjustment under one condition, and everything else uses the base untouched.

For the end, I want a single expression: the larger of startNum + showNum and pageIndex + 1, capped at pageCount + 1. The larger-of part is needed for the page just after a multiple of five, where the window holds six numbers instead of five. A plain startNum + showNum would drop the current page from its own list there. The cap replaces the comparison of pageCount - startNum with showNum.

Working through 23 pages shows the two forms agree. On page 7 the present lines reach the innermost split, set startNum to 6, find that 23 - 6 is not under five, and set endNum to (1 + 1) * 5 + 1, which is 11, so pages 6 to 10 are listed. The new lines have a remainder of 2, keep startNum at 6, take the larger of 11 and 8, and cap it at 24, which is 11 again.

Page 11 is the awkward one. Today it hits the remainder-one branch with startNum (2 - 1) * 5 + 1 = 6 and endNum 12, listing 6 to 11. In the new form the base start is 11, the step back makes it 6, the larger of 11 and 12 is 12, and the cap of 24 does nothing. On page 23 the present start is 21 and the end is 24; the new form computes the larger of 26 and 24 and the cap brings it back to 24.

It is tempting to fold the short-list case in as well, since for pages 1 to 4 the general formula gives the same answer. I do not want to, because page values of zero or below are not ruled out by the upper check on pageIndex. With three pages and page 0 the present code lists 1 to 3, whereas the general formula would give a start of -4 and an end of 1. Setting startNum and endNum to the full-list values up front, and adjusting them only when pageCount >= showNum, keeps that result and still removes a branch.

For the same reason I leave out the shorter start formula based on (pageIndex - 2) / showNum. It matches for positive pages, but at page 0 with a long list integer division rounds it to a start of 1, while today the start is -4. Listing those numbers is hardly useful, but changing it is a separate decision about what a bad page value should do, and this work is only meant to make the rules readable.

The page count carries a similar small detour. The variable temp is declared, conditionally set to 1 and added once, all to round up. Adding the remainder test directly to the division says the same thing in one line: 230 records at 10 per page give 23, and 231 give 24. I avoid the usual trick of adding pageSize - 1 before dividing, because for record counts close to the integer limit that sum could overflow where the present division does not.

The route lookup appears three times with the same key: twice in the line that sets pageIndex, and again in the condition guarding the write-back. The question each time is whether the route supplied a page. Reading it into pageValue once and keeping the answer in hasPage makes it clear that the default of 1 and the write-back depend on the same fact. GetRouteData is probably a plain read of the route values, which is worth a quick check; if so, asking once changes nothing, since the visible work in between is arithmetic on the page number.

The three link kinds all produce an anchor with an href, a title and a text. The previous link uses a bare page number and an empty title, the next link uses javascript: and an empty title, and the numbered ones use javascript: with a title naming the page, built over three Append calls. One private helper, AppendLink, taking those three strings can write the anchor, and each call then shows only what differs. The href values stay as they are: giving the numbered and next links real targets would be a change of behaviour, not a simplification.

I keep the helper private and static and place it next to WritePagination, whose signature stays as it is. Going further, to a separate pager class or a result type for the two bounds, would be more structure than one method needs. The bounds remain local variables that the existing loop reads in the same way, with endNum still exclusive. The inner region markers describe branches that disappear, so they go with them, and the comments have to state the new rule along with the examples for pages 7, 10 and 11.

A test should pin the markup string itself, comparing it before and after for every page of a 23-page pager, because that passes through every kind of window. Pages 1, 5, 6, 7, 10, 11, 21 and 23 are the telling ones, along with totals of 1, 4, 5 and 6 pages around the short-list boundary. A page past the end, a page of 0 and an absent page value complete the set. For page 7 it should confirm that the previous link still points at 6, that the titles of the numbered links are unchanged and that the next link still has an empty title.

@@ -53,17 +53,14 @@
 
                 RequestRouteData rrd = new RequestRouteData();
                 // The page number comes from route data and is 1 when the page value is absent.
-                int pageIndex = string.IsNullOrEmpty(rrd.GetRouteData("page")) ? 1 : Convert.ToInt32(rrd.GetRouteData("page"));
+                string pageValue = rrd.GetRouteData("page");
+                bool hasPage = !string.IsNullOrEmpty(pageValue);
+                int pageIndex = hasPage ? Convert.ToInt32(pageValue) : 1;
 
-                // temp adds one page for a partial last page. For example, 230/10 gives 23 with no
+                // A partial last page counts as one more page. For example, 230/10 gives 23 with no
                 // remainder, while 231/10 gives 23 plus 1, so 24 pages.
-                int temp = 0;
-                if (recordCount % pageSize != 0)
-                {
-                    temp = 1;
-                }
                 //总页数
-                int pageCount = recordCount / pageSize + temp;
+                int pageCount = recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
                 //当前页大于总页数
                 if (pageIndex > pageCount)
                 {
@@ -74,7 +71,7 @@
 
                 // When the route had a page value, it is replaced with the clamped number so later
                 // use of the route data sees the corrected page.
-                if (!string.IsNullOrEmpty(rrd.GetRouteData("page")))
+                if (hasPage)
                 {
                     rrd.RouteData.Values.Remove("page");
                     rrd.RouteData.Values.Add("page", pageIndex);//数据添加其中
@@ -85,64 +82,29 @@
                 #region  样式显示部分
 
                 int showNum = 5; //显示的页面个数
-                int startNum = 0;//开始
-                int endNum = 0; //结束
+                int startNum = 1;//开始
+                int endNum = pageCount + 1; //结束
 
                 #region  开始结束计算列表
-                // With fewer than five pages every page is listed. endNum is exclusive, so 3 pages
-                // list 1 to 3, while exactly 5 pages take the windowed branch.
-                if (pageCount < showNum)
+                // With fewer than five pages every page is listed, as the starting values say.
+                // endNum is exclusive, so 3 pages list 1 to 3, while exactly 5 pages are windowed.
+                if (pageCount >= showNum)
                 {
-                    startNum = 1;
-                    endNum = pageCount + 1;
-                }
-                else
-                {
-                    #region 当前页除以最大个数余0
+                    // The window starts just after a multiple of five, so page 7 starts at 6.
+                    int blockPosition = pageIndex % showNum;
+                    startNum = (pageIndex / showNum) * showNum + 1;
 
-                    // On a multiple of 5 the window ends on the current page. For example, page 10
-                    // lists pages 6 to 10.
-                    if (pageIndex % showNum == 0)
+                    // A multiple of five, or the page right after one, steps back a whole block,
+                    // so pages 10 and 11 both start at 6.
+                    if (blockPosition == 0 || (blockPosition == 1 && pageIndex > showNum))
                     {
-                        startNum = pageIndex - showNum + 1;
-                        endNum = pageIndex + 1;
+                        startNum -= showNum;
                     }
-                    else
-                    {
-                        #region 当前页除以最大个数余1且当前页大于最大个数
 
-                        // For example, page 11 gives a start of (2-1)*5+1 = 6 and an end of 12, so
-                        // it lists pages 6 to 11.
-                        if (pageIndex % showNum == 1 && pageIndex > showNum)
-                        {
-                            startNum = (pageIndex / showNum - 1) * showNum + 1;
-                            endNum = pageIndex + 1;
-                        }
-                        else
-                        {
-                            // Otherwise the window starts just after the last multiple of five
-                            // below the page, so page 7 starts at 6.
-                            startNum = (pageIndex / showNum) * showNum + 1;
-                            if (pageIndex == pageCount)
-                            {
-                                endNum = pageCount + 1;
-                            }
-                            else if ((pageCount - startNum) < showNum)
-                            {
-                                endNum = pageCount + 1;
-                            }
-                            else
-                            {
-                                // Otherwise the window covers the whole block of five. Page 7 of
-                                // 23 lists 6 to 10, since endNum is (1+1)*5+1 = 11 and exclusive.
-                                endNum = (pageIndex / showNum + 1) * showNum + 1;
-                            }
-                        }
-
-                        #endregion 当前页除以最大个数余1且当前页大于最大个数结束
-
-                    }
-                    #endregion 当前页除以最大个数余0 结束
+                    // The window covers five pages, reaches on to the current page if that lies
+                    // further, and stops at the last page. Of 23 pages, page 7 lists 6 to 10 and
+                    // page 11 lists 6 to 11.
+                    endNum = Math.Min(Math.Max(startNum + showNum, pageIndex + 1), pageCount + 1);
                 }
 
                 #endregion 开始结束计算列表结束
@@ -154,7 +116,7 @@
                 {
                     // The previous link's href is the bare page number, so it resolves relative to
                     // the current URL.
-                    strTmp.Append("<a href=\"" + (pageIndex - 1) + "\" title=\"\">上一页</a>");
+                    AppendLink(strTmp, (pageIndex - 1).ToString(), "", "上一页");
                 }
 
                 #endregion  上一页结束
@@ -164,9 +126,7 @@
                 // endNum is one past the last number shown.
                 for (int i = startNum; i < endNum; i++)
                 {
-                    strTmp.Append("<a href=\"javascript:\" title=\"转到" + i.ToString() + "页\">");
-                    strTmp.Append(i.ToString());
-                    strTmp.Append("</a>");
+                    AppendLink(strTmp, "javascript:", "转到" + i.ToString() + "页", i.ToString());
                 }
 
                 #endregion  中间结束
@@ -186,7 +146,7 @@
                 // The next link is left out on the last page.
                 if (pageIndex < pageCount)
                 {
-                    strTmp.Append("<a href=\"javascript:\" title=\"\">下一页</a>");
+                    AppendLink(strTmp, "javascript:", "", "下一页");
                 }
                 #endregion  下一页结束
 
@@ -206,5 +166,17 @@
             return strTmp.ToString();
         }
 
+        /// <summary>
+        /// 追加一个分页链接
+        /// </summary>
+        /// <param name="strTmp"></param>
+        /// <param name="href"></param>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        private static void AppendLink(StringBuilder strTmp, string href, string title, string text)
+        {
+            strTmp.Append("<a href=\"" + href + "\" title=\"" + title + "\">" + text + "</a>");
+        }
+
     }
 }
